The line pattern storage can only grow. A pattern, once added, can be neither removed nor replaced short of resetting the whole file, which also discards every other custom pattern. Adding a pattern whose id is already stored writes a second entry under that id, and lookups by id then silently return only the first one. I want patterns to be removable and replaceable by id, with the file and the in-memory list kept in step even when a write fails. Adding a duplicate id should be refused, and the default solid pattern must stay protected. Callers also need a way to look up any pattern by id, not just the default one.

The manager holds `Elements`, an in-memory list of `ILinePatternData`, and mirrors it into the JSON file through `_storage`. Its only mutating operations are `AddLinePattern`, which appends one item and writes the full list through `UpdateElements`, and `ResetLinePatternStorage`, which recreates the file and reloads the list. So there is no way to remove or change one entry. A user who creates a wrong pattern either lives with it or resets and loses every other custom pattern along with it.

`AddLinePattern` has a second gap. It appends whatever it is given and never looks at `LongId`. Lookups in this program go by id: `RetrieveDefaultPattern` uses `FirstOrDefault` on `LongId`, and the higher-level manager does the same for arbitrary guids. Take a list holding the default pattern and a pattern A with id a. Adding a second pattern A' with the same id a gives today a list of three entries, and all three are written to the file. Every later lookup by a returns A, so A' is stored but cannot be reached. Once replacement exists, letting two entries share an id would also make it unclear which entry a replacement should hit. So I make an id name at most one entry. `AddLinePattern` returns false without touching the list or the file when the id is already present. Callers can notice this: such an addition no longer lands in the file.

I add two operations, `RemoveLinePattern(Guid id)` and `ReplaceLinePattern(ILinePatternData linePattern)`. Both follow the pattern `AddLinePattern` already sets. They change the list in memory, call `UpdateElements` to write the full list, and undo the in-memory change if the write reports failure. `UpdateElements` returns false when `_storage.IsValidFile` is false, when `Elements` is null, or when `StoreElements` fails, so after a false result the list has to look the way it did before the call. That keeps the promise in the file's header comment that the list stays in step with the file.

I could instead recover from a failed write the way a reset does, by reloading from the file. I don't, because a failed write is exactly the case where the file may not be valid storage. Then `RetrieveElements` would hand back null and the caller would lose the whole list. Undoing the single change in memory is cheaper and cannot make things worse. It is also what `AddLinePattern` already does with `RemoveAt(Elements.Count - 1)`.

The undo needs positions. Removal must put the pattern back where it was, not at the end, because the stored order is the order the file gets and presumably the order patterns are offered in. Replacement must put the previous object back into the same slot. So I write a small private helper, `IndexOfPattern`, that walks `Elements` and returns the first index whose `LongId` matches, or -1. It also returns -1 when `Elements` is null. That covers the case the constructor comments describe, where the file is not valid storage and the list is left null. Removal and replacement of an unknown id, or on a missing list, then return false and write nothing.

The default pattern needs protection. Its id is `Guid.Empty`, and the file is created holding it. `RetrieveDefaultPattern` exists because other code falls back to it. If it could be removed, that fallback would start returning null. If it could be replaced, the "solid" default would no longer be solid. So both new operations refuse `Guid.Empty` up front and return false. The literal `Guid.Empty` would now show up in several places with the same meaning, so I give it a name, `DefaultPatternId`, as a private static readonly field. I use that name wherever the default is meant.

For lookups I add `RetrieveLinePattern(Guid id)`, which returns a `Task<ILinePatternData>` in the same shape as `RetrieveDefaultPattern`, and I rewrite the default lookup to delegate to it. The result does not change. `FirstOrDefault` with a `LongId` predicate and the first matching index give the same element, and a null list or a missing entry still give null. The comment on the default lookup stays accurate after I reword it around the named id. The `?.` on `Elements` goes away, and the helper's null check takes its place.

I keep `IndexOfPattern` as a plain loop rather than `FindIndex`, because `Elements` is an `IList<ILinePatternData>`, not a `List<T>`. The list comes from `ConvertToType` as a `List` today, but the property type does not promise that. A loop over the interface works for any implementation.

In `AddLinePattern`, the duplicate check comes before `Elements.Add`. When `Elements` is null, the helper returns -1, so the check passes and `Elements.Add` fails the same way it does today. I leave that behaviour alone. Guarding against a null list in the add path is a separate concern from this feature.

`ReplaceLinePattern` takes a whole pattern and locates its slot by `linePattern.LongId`. A caller changing a pattern's name or segments builds a new `ILinePatternData` with the same id and passes it in. That seems more natural than a method taking the id plus separate name and segments. It also keeps the type the conversion code already knows how to store. Replacement does not change the id of an entry, so the uniqueness guarantee from `AddLinePattern` holds after it.

Two comments become false and need mending. The class header says "each addition writes the whole list back". I change it to cover additions, removals and replacements, the refusal of duplicate ids, the undo on a failed write, and the protection of the default. In `UpdateElements`, the comment "not just the new item" now reads wrongly for removal and replacement, so it mentions the changed item instead. The stored format is untouched. `ConvertFromType` still writes `Name`, `Id` and `Segments`, so existing files still load.

Some examples with the list [default, A] where A has id a. `RemoveLinePattern(a)` with a writable file leaves [default] in memory and in the file, and returns true. If the write fails, A is inserted back at index 1, the list is [default, A] again, and the result is false. `RemoveLinePattern(Guid.Empty)` returns false and writes nothing. `ReplaceLinePattern(B)` with B.LongId == a swaps slot 1 to B and writes it. On failure slot 1 holds A again. `ReplaceLinePattern` with an id that is not stored returns false. `AddLinePattern(A')` with id a, which today yields three entries, now returns false and leaves two.

A test should pin down each of these. Removal and replacement succeed and write. Failed writes restore the exact previous list, including position for removal. The default id is refused by both new operations. A duplicate add is refused without a write. `RetrieveLinePattern` returns the stored entry for a known id and null for an unknown id and for a null list. It should also confirm that `RetrieveDefaultPattern` still returns the `Guid.Empty` entry after a fresh file is created. The failure paths probably need a storage file that is removed or invalid between initialisation and the call. The checks on `_storage.IsValidFile` are what make the write report false.

@@ -1,8 +1,11 @@
 /*
  * Keeps an in-memory list of line patterns in step with the JSON storage file. Initialize opens an
  * existing file or creates a new one that holds the default pattern. The list is loaded from the
- * file, each addition writes the whole list back, and a reset recreates the file and reloads the
- * list. IsValid is rechecked against the file on every read.
+ * file, each addition, removal or replacement writes the whole list back, and a reset recreates
+ * the file and reloads the list. An id names at most one pattern, so an addition whose id is
+ * already stored is refused. A change that cannot be written is undone in the list, and the
+ * default pattern can be neither removed nor replaced. IsValid is rechecked against the file on
+ * every read.
  */
 using ELDALIA.PBRevitUtils.LineStyles.Data;
 
@@ -20,6 +23,8 @@
         internal bool IsValid    => ValidateManager();
         internal IList<ILinePatternData> Elements { get; private set; }
 
+        private static readonly Guid DefaultPatternId = Guid.Empty;
+
         private LinePatternStorage _storage;
 
         private LinePatternStorageManager(string fileName)
@@ -39,6 +44,10 @@
 
         internal bool AddLinePattern(ILinePatternData linePattern)
         {
+            // Refuses a pattern whose id is already stored, so that every id names one entry.
+            if (IndexOfPattern(linePattern.LongId) >= 0)
+                return false;
+
             Elements.Add(linePattern);
             var isStored = UpdateElements();
             // Removes the appended pattern so that the list still matches the file when the write
@@ -48,6 +57,46 @@
             return isStored;
         }
 
+        internal bool RemoveLinePattern(Guid id)
+        {
+            // The default pattern is the fallback for every style and stays in the file.
+            if (id == DefaultPatternId)
+                return false;
+
+            var index = IndexOfPattern(id);
+            if (index < 0)
+                return false;
+
+            var removed = Elements[index];
+            Elements.RemoveAt(index);
+            var isStored = UpdateElements();
+            // Puts the pattern back at its old position so that the list still matches the file
+            // when the write fails.
+            if (!isStored)
+                Elements.Insert(index, removed);
+            return isStored;
+        }
+
+        internal bool ReplaceLinePattern(ILinePatternData linePattern)
+        {
+            // The default pattern keeps its stored form; other patterns are found by their id.
+            if (linePattern.LongId == DefaultPatternId)
+                return false;
+
+            var index = IndexOfPattern(linePattern.LongId);
+            if (index < 0)
+                return false;
+
+            var previous = Elements[index];
+            Elements[index] = linePattern;
+            var isStored = UpdateElements();
+            // Restores the previous pattern so that the list still matches the file when the
+            // write fails.
+            if (!isStored)
+                Elements[index] = previous;
+            return isStored;
+        }
+
         internal bool ResetLinePatternStorage()
         {
             // The list is reloaded from the file in either case, so it shows what the file now
@@ -59,9 +108,16 @@
 
         internal Task<ILinePatternData> RetrieveDefaultPattern()
         {
-            // Finds the entry keyed by Guid.Empty, the default solid pattern; the result is null
-            // if the list is missing or lacks that entry.
-            var element = Elements?.FirstOrDefault(x => x.LongId == Guid.Empty);
+            // Finds the entry keyed by DefaultPatternId (Guid.Empty), the default solid pattern;
+            // the result is null if the list is missing or lacks that entry.
+            return RetrieveLinePattern(DefaultPatternId);
+        }
+
+        internal Task<ILinePatternData> RetrieveLinePattern(Guid id)
+        {
+            // The result is null if the list is missing or holds no pattern with that id.
+            var index   = IndexOfPattern(id);
+            var element = index < 0 ? null : Elements[index];
 
             return Task.FromResult(element);
         }
@@ -95,7 +151,8 @@
             if (!_storage.IsValidFile)
                 return false;
             
-            // Writes the full list, not just the new item; a null list stores nothing.
+            // Writes the full list, not just the added, removed or replaced item; a null list
+            // stores nothing.
             return Elements != null && _storage.StoreElements(ConvertFromType(Elements));
         }
 
@@ -120,6 +177,22 @@
             }).ToList();
         }
 
+        private int IndexOfPattern(Guid id)
+        {
+            // Returns the position of the first pattern with the id, or -1 if there is none or
+            // the list is missing.
+            if (Elements == null)
+                return -1;
+
+            for (var i = 0; i < Elements.Count; i++)
+            {
+                if (Elements[i].LongId == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private bool ValidateManager()
         {
             return IsValidFileName(FileName) && IsValidStorage();
